The merit manager only works on one filter category. Both reading and writing go to the Instance key of {083863F1-70DE-11D0-BD40-00A0C911CE86}, whatever devices the manager was given. A manager built from video compressors, for example, therefore looks in the wrong category: it either finds nothing or touches a different registration of the same filter.

Let the caller choose the filter category when creating the manager, and have both reads and writes use it, by GUID and by name alike. Code that gives no category must keep working on exactly the same registry keys as today.

The merit of a filter belongs to one registration of that filter, and a registration sits under a category. The present code has no notion of that. GetFilterMerit and SetFilterMerit each start by filling regstr with a literal path that contains {083863F1-70DE-11D0-BD40-00A0C911CE86}, with Wow6432Node in front when GetOSArchitecture gives 64. Everything that follows hangs off that path, so the category is fixed before either argument is looked at.

What makes this awkward is that the constructor accepts any DsDevice array. Nothing stops a caller from handing over devices enumerated from another category, and the name lookup will happily match one of them. It then joins that device's CLSID to the fixed category path. The match is right and the key is wrong, and the caller gets no hint that the two disagree.

Take a concrete case: a video compressor with the key name {11111111-2222-3333-4444-555555555555}, registered under {33D9A760-90C8-11D0-BD43-00A0C911CE86}. Without the Wow6432Node prefix, the present lines give CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\{11111111-2222-3333-4444-555555555555}\ for device. If the filter is not registered there as well, the read finds nothing useful. If it is, the caller works on the merit of the other registration, which on a write is worse than a failure.

So the category has to become something the caller can state. I see two places for it: as an extra argument on each public method, or as a property of the manager fixed at construction. I prefer construction. The device array already arrives there, and such an array normally comes from enumerating one category, so the two facts belong together. A per-call argument would let one manager mix devices of one category with the path of another, which is the very mismatch I want to remove.

I also consider deriving the category from the devices themselves, so that nobody has to pass it. That does not cover a call that supplies a guid, because that branch never consults the array, and it would depend on details of DsDevice that these lines do not use. An explicit Guid is clearer, and it is a type callers can fill from the category constants they probably already use for enumeration.

The existing one-argument constructor stays and forwards to the new one with the category used today. That keeps current callers compiling and keeps them on the same keys. I hold that default in a static readonly Guid, since a Guid cannot be a const, and it is initialised before any instance constructor runs, so chaining to it is safe.

Formatting needs a little care. Guid.ToString("B") produces braces but lower-case digits, while the literals today are upper case. The registry does not distinguish case in key names, so lower case would open the same key, but I add ToUpperInvariant so that the default path is the same text as before and not merely an equivalent one. With the default category the result is CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\, character for character. With the compressor category from the example it becomes CLSID\{33D9A760-90C8-11D0-BD43-00A0C911CE86}\Instance\, and the filter's own key name follows it.

The architecture choice is independent of the category. When GetOSArchitecture returns 64, Wow6432Node\ goes in front of the same path; otherwise nothing does. I leave that decision alone and only apply it once, in the private method that builds the category path, where today it is spelled out in both public methods. For the example above on such a system the result is Wow6432Node\CLSID\{33D9A760-90C8-11D0-BD43-00A0C911CE86}\Instance\ plus the key name.

The second half of the path, the filter's own key, is also written out twice. I move that into a private method too, because the category path and the key name now have to be combined under one rule for reads and writes. If the two copies drifted apart, a caller could read a merit from one registration and write it to another. The rule itself does not move: a non-empty guid is appended as passed, otherwise the first device with an exactly equal FriendlyName supplies its CLSID in braces, and if nothing matches the result is an empty string, which the existing check after the lookup already handles.

Where the two private methods are called matters for failures. The path with the architecture check is built before the try in both public methods today, and the device lookup runs inside it. I keep that split. A null device array combined with an empty guid still throws inside the try, so the comment in the constructor about the catch turning it into 0 or false stays true. Folding both steps into one call inside the try would be shorter, but it would also start swallowing anything thrown by the architecture check, and that is a change nobody asked for.

There is one limit I want to state in the constructor's documentation. The name lookup assumes that the key under Instance is named after the filter's CLSID. Some categories can hold entries whose key has another name, probably including several codecs behind one shared CLSID. For those the name lookup may not find the right key. The guid argument is appended untouched, however, so a caller who knows the key name can pass it there. I do not try to guess such names, because a wrong guess on a write would alter the wrong filter.

I do not validate the category either. A Guid that is not a registered category simply leads to a path that does not exist, and both methods already treat a key that cannot be opened as an ordinary case. Throwing from the constructor would require it to read the registry, which it does not do now. Nor do I check that the devices really come from the given category; the parameter text says they should.

Tests should pin down the default first. For a manager created with only the array, the path for a given guid must equal today's literal followed by that guid and a backslash, with and without the Wow6432Node prefix. Next, a manager created with the compressor category must read a merit placed under that category's Instance key and ignore a different one placed for the same filter under {083863F1-70DE-11D0-BD40-00A0C911CE86}.

The write side deserves the mirrored check: setting a merit through the compressor manager must change only the value under the compressor category and leave the other registration as it was, and reading through the same manager must return the new number. I would run both checks once with a guid and once with a name, since those are separate branches, and add a name that matches no device to confirm that it still yields 0 on a read and false on a write. These tests need keys they may write to, so they probably belong with tests that already run with elevated rights.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a DirectShow filter's merit, stored as bytes 4 to 7 of the binary "FilterData"
  * value under a key in HKEY_CLASSES_ROOT. Both public methods build the same key path. The
- * architecture check picks the Wow6432Node prefix or not. The key name comes from the guid
+ * architecture check picks the Wow6432Node prefix or not. The filter category is given to the
+ * constructor and defaults to {083863F1-70DE-11D0-BD40-00A0C911CE86}. The key name comes from the guid
  * argument, or, when that is null or empty, from the CLSID of the first device in the
  * constructor's array whose friendly name matches. Errors are swallowed: a failed read gives 0 and
  * a failed write gives false.
@@ -27,6 +28,16 @@
         private readonly DsDevice[] FFilters;
 
         /// <summary>
+        /// Filter category used when the caller gives none.
+        /// </summary>
+        private static readonly Guid DefaultCategory = new Guid("083863F1-70DE-11D0-BD40-00A0C911CE86");
+
+        /// <summary>
+        /// Filter category whose registrations are read and written.
+        /// </summary>
+        private readonly Guid FCategory;
+
+        /// <summary>
         /// Get OS architecture.
         /// </summary>
         /// <returns>Architecture.</returns>
@@ -48,14 +59,31 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VFMeritManager" /> class.
+        /// Initializes a new instance of the <see cref="VFMeritManager" /> class
+        /// for the default filter category.
         /// </summary>
         /// <param name="filters">The DS devices.</param>
         public VFMeritManager(DsDevice[] filters)
+            : this(filters, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VFMeritManager" /> class
+        /// for the given filter category.
+        /// </summary>
+        /// <param name="filters">The DS devices. They should come from the same category.</param>
+        /// <param name="category">Filter category whose merits are read and written.</param>
+        /// <remarks>
+        /// A lookup by name expects the filter's key to be named after its CLSID. If a category
+        /// names the key differently, pass that key name as the guid argument instead.
+        /// </remarks>
+        public VFMeritManager(DsDevice[] filters, Guid category)
         {
             // The array is stored as given and read only for name lookups. A null array throws
             // there, and the catch turns that into 0 or false.
             this.FFilters = filters;
+            this.FCategory = category;
         }
 
         /// <summary>
@@ -67,11 +95,7 @@
         [Localizable(false)]
         public uint GetFilterMerit(string name, string guid)
         {
-            string regstr;
-            if (GetOSArchitecture() == 64)
-                regstr = @"Wow6432Node\CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            else
-                regstr = @"CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
+            string regstr = this.GetInstancePath();
 
             uint res = 0;
             string device = string.Empty;
@@ -79,26 +103,7 @@
             {
                 uint merit = 0;
                 RegistryKey rk;
-                if (!string.IsNullOrEmpty(guid))
-                {
-                    // The guid is appended exactly as passed. The name lookup wraps the CLSID in
-                    // braces itself, so a guid argument must already carry its braces to reach the
-                    // same key.
-                    device = regstr + guid + "\\";
-                }
-                else
-                {
-                    // The friendly name comparison is ordinal and case-sensitive, and the first
-                    // match wins.
-                    for (var i = 0; i < this.FFilters.Length; i++)
-                    {
-                        if (this.FFilters[i].FriendlyName == name)
-                        {
-                            device = regstr + "{" + this.FFilters[i].CLSID + "}\\";
-                            break;
-                        }
-                    }
-                }
+                device = this.GetFilterPath(regstr, name, guid);
 
                 if (string.IsNullOrEmpty(device))
                 {
@@ -152,32 +157,14 @@
         [Localizable(false)]
         public bool SetFilterMerit(string name, string guid, uint merit)
         {
-            string regstr;
-            if (GetOSArchitecture() == 64)
-                regstr = @"Wow6432Node\CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            else
-                regstr = @"CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
+            string regstr = this.GetInstancePath();
 
             string device = string.Empty;
             bool res = false;
             try
             {
                 RegistryKey rk;
-                if (!string.IsNullOrEmpty(guid))
-                {
-                    device = regstr + guid + "\\";
-                }
-                else
-                {
-                    for (var i = 0; i < this.FFilters.Length; i++)
-                    {
-                        if (this.FFilters[i].FriendlyName == name)
-                        {
-                            device = regstr + "{" + this.FFilters[i].CLSID + "}\\";
-                            break;
-                        }
-                    }
-                }
+                device = this.GetFilterPath(regstr, name, guid);
 
                 if (string.IsNullOrEmpty(device))
                 {
@@ -235,5 +222,54 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Get path of the key that holds the filters of the category.
+        /// </summary>
+        /// <returns>Path under HKEY_CLASSES_ROOT, with a trailing backslash.</returns>
+        [Localizable(false)]
+        private string GetInstancePath()
+        {
+            // The category is written in braces and upper case. The default one gives
+            // CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\ here.
+            string path = @"CLSID\" + this.FCategory.ToString("B").ToUpperInvariant() + @"\Instance\";
+            if (GetOSArchitecture() == 64)
+            {
+                path = @"Wow6432Node\" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Get path of the filter's own key within the category.
+        /// </summary>
+        /// <param name="instancePath">Path returned by GetInstancePath.</param>
+        /// <param name="name">Filter's name.</param>
+        /// <param name="guid">Filter's GUID.</param>
+        /// <returns>Path, or an empty string when no guid is given and no name matches.</returns>
+        [Localizable(false)]
+        private string GetFilterPath(string instancePath, string name, string guid)
+        {
+            if (!string.IsNullOrEmpty(guid))
+            {
+                // The guid is appended exactly as passed. The name lookup wraps the CLSID in
+                // braces itself, so a guid argument must already carry its braces to reach the
+                // same key.
+                return instancePath + guid + "\\";
+            }
+
+            // The friendly name comparison is ordinal and case-sensitive, and the first match
+            // wins.
+            for (var i = 0; i < this.FFilters.Length; i++)
+            {
+                if (this.FFilters[i].FriendlyName == name)
+                {
+                    return instancePath + "{" + this.FFilters[i].CLSID + "}\\";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
